When several new salary item formats are saved at once from a DataView, any row whose accountid is blank is stored with a null account, so each caller has to fill in the column row by row first. Let a caller state once which account new rows belong to, and have both batch paths, UpdateRows and InsertRows, use it for inserted rows with a blank accountid. After a successful save the caller's rows should show the account that was stored. Rows that already name an account, and callers that state none, must see no difference.

Both batch insert loops build their value list the same way. For each column they read the cell, write the word null if the text is blank after trimming, and otherwise quote the text untrimmed. There is no exception for accountid, so a new row that arrives without an account is stored without one. That is a poor result for this table: the derived ItemFormatBO reports "工资帐套不能为空！" when asked to query formats, so an account is clearly expected, and a format without one is probably hard to find again.

The caller usually knows the account, since a batch of new formats is most likely prepared for one account at a time. What is missing is a way to say so once. I add a DefaultAccountID property that starts as null, and null means the loops behave as they do now. I do not reuse the existing ACCOUNTID property, because it belongs to the single row the object holds. If a batch picked it up, a value left over from earlier work on one record could end up in unrelated rows.

The substitution belongs where the cell is read. A small helper, GetInsertValue, returns the cell text, except that a blank accountid gives the default when one is set. Both loops then apply their existing blank test and quoting to that text. A default that is itself blank still fails the trim test and becomes null, so setting it to spaces does no harm. The column name is compared without regard to case, because it comes from a column list and I would rather not depend on its exact spelling.

Take a view with two new rows, one with an empty accountid and one with B02. Today the first contributes null to its statement and the second contributes 'B02'. With DefaultAccountID set to A01, the first contributes 'A01' and the second still contributes 'B02'. With DefaultAccountID left at null, GetInsertValue hands back the empty text for the first row, and the statement contains null exactly as before.

Changing only the SQL would leave the caller's table blank while the database holds A01. Once AcceptChanges has run, that mismatch would look like saved data, and a later save from the same table could write the blank back. So the default also has to reach the rows. The obvious place is inside the loop, before the statement is built, but the loops address rows by position. If the view is sorted or filtered on accountid, assigning the cell could move the row or hide it halfway through, and dv[i] would then mean a different row.

For that reason FillDefaultAccount runs after the insert loop has finished. It first gathers the underlying DataRow objects whose accountid is blank and only then assigns them, so reordering during the assignment cannot cause one to be missed. In UpdateRows it runs while the view still shows the added rows, before the deletions begin. In InsertRows it runs just before the commit, so an assignment that fails, for instance on a read-only column, goes the same way as a failed statement rather than surfacing after the data is already committed.

Some limits are deliberate. If the view has no accountid column, nothing is filled and no column is added to the statement, so the option only helps views that carry it. Modified rows are left alone, since blanking the account of an existing format may be intentional. If an insert statement fails, the account cells have not been touched yet. If a later deletion fails in UpdateRows, the added rows keep the account they were given, and a retry inserts them with that same account.

Tests should save a mixed view through each batch method and check both the stored accounts and the cells afterwards, including a view sorted on accountid, where every row must be inserted exactly once. Another case should leave the property unset and confirm that blank accounts are still written as null. A last one should modify an existing row to a blank account with the default set and confirm that the default is not applied.

@@ -32,6 +32,7 @@
 		/// fresh key instead.
 		/// </summary>
 		private string newid=null;
+		private string defaultaccountid=null;
 		#endregion
 
 
@@ -108,6 +109,48 @@
 		{
 			get {return bChinese;}
 			set {bChinese=value;}
+		}
+
+		/// <summary>
+		/// Account given to rows that UpdateRows and InsertRows insert with a blank accountid.
+		/// Null, the default, or a blank value leaves such rows without an account. Views without
+		/// an accountid column, modified rows and the single-record methods are not affected.
+		/// </summary>
+		public string DefaultAccountID
+		{
+			get {return defaultaccountid;}
+			set {defaultaccountid=value;}
+		}
+
+		/// <summary>
+		/// Text to insert for one cell: DefaultAccountID for a blank accountid, else the cell text.
+		/// </summary>
+		private string GetInsertValue(DataRowView row,string strColumn)
+		{
+			string strValue=row[strColumn].ToString();
+			if(defaultaccountid!=null && strValue.Trim().Length==0 && string.Compare(strColumn,"accountid",true)==0)
+			{
+				strValue=defaultaccountid;
+			}
+			return strValue;
+		}
+
+		/// <summary>
+		/// Writes DefaultAccountID into the visible rows whose accountid is blank. The rows are
+		/// collected first, because an assignment can move or hide a row in a sorted or filtered view.
+		/// </summary>
+		private void FillDefaultAccount(DataView dv)
+		{
+			if(defaultaccountid==null || defaultaccountid.Trim().Length==0 || dv.Table.Columns["accountid"]==null) return;
+			ArrayList rows=new ArrayList();
+			for(int i=0;i < dv.Count;i++)
+			{
+				if(dv[i]["accountid"].ToString().Trim().Length==0) rows.Add(dv[i].Row);
+			}
+			foreach(DataRow row in rows)
+			{
+				row["accountid"]=defaultaccountid;
+			}
 		}
 
 		
@@ -446,18 +489,21 @@
 						}
 						// Blank values become null, but unlike the update loop non-empty values
 						// are inserted untrimmed.
-						if(dv[i][ar[j].ToString()].ToString().Trim().Length == 0)
+						string strValue=GetInsertValue(dv[i],ar[j].ToString());
+						if(strValue.Trim().Length == 0)
 						{
 							strSql +="null";
 						}
 						else
 						{
-							strSql=strSql+"'"+StringConvert.ToSqlString(dv[i][ar[j].ToString()].ToString())+"'";
+							strSql=strSql+"'"+StringConvert.ToSqlString(strValue)+"'";
 						}
 					}
 					strSql=strSql+")";
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
 				}
+				// Must run while the view still shows the added rows.
+				FillDefaultAccount(dv);
 				// Deleted rows are read through their original values; each goes through Delete(),
 				// which reads the key from IDValue, so ITEMFORMATID holds the last deleted key
 				// afterwards.
@@ -603,18 +649,20 @@
 						}
 						// Blank values are written as null; non-empty ones are quoted without
 						// trimming.
-						if(dv[i][ar[j].ToString()].ToString().Trim().Length == 0)
+						string strValue=GetInsertValue(dv[i],ar[j].ToString());
+						if(strValue.Trim().Length == 0)
 						{
 							strSql +="null";
 						}
 						else
 						{
-							strSql=strSql+"'"+StringConvert.ToSqlString(dv[i][ar[j].ToString()].ToString())+"'";
+							strSql=strSql+"'"+StringConvert.ToSqlString(strValue)+"'";
 						}
 					}
 					strSql=strSql+")";
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
 				}
+				FillDefaultAccount(dv);
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				// Marks all rows unchanged only after a successful commit; after a failure the row
 				// states stay as they were.
